Every place in the shooting code that scores a knocked-down target repeats the same four steps: work out the coin reward, add it to the coins, show the floating "+points" text, and mark the target's slot in the UI as hit. This happens for the current target and for the target one ahead, in both the single-shot path and the spread-shot path. The four copies can drift apart, and any change to how a hit is rewarded has to be made four times. Scoring a hit should be written once and behave exactly as it does today.

In shootRay there are four branches that score a target. In the machinegun path, one handles the current target (the collider named "Target" + (Counter.roundHits + 1)) and one handles the target after it ("Target" + (Counter.roundHits + 2)). The spread path has the same pair. Each branch runs the same sequence. It calls CalculatePoints, passes the result to Counter.UpdateCoins, then to SpawnFloatingText with hit set to true, and then calls updateTargetUi with a slot index. The only difference is the slot: Counter.roundHits for the current target and Counter.roundHits + 1 for the one ahead.

Because the steps sit inline, each branch declares its own local points and repeats the same calls. Nothing ties the copies together. If someone later changes the reward, for example by passing false for a penalty or adding a sound inside the reward step, they have to find all four places. Missing one would make the spread shot reward hits differently from the single shot with no visible reason. The four blocks are also worded slightly differently: one writes "Counter.roundHits + 1" and another "Counter.roundHits+1", which is the kind of small drift that makes such blocks hard to compare by eye.

I plan to move the four steps into one private method beside CalculatePoints that takes the zero-based UI slot. Each branch then makes a single call with Counter.roundHits or Counter.roundHits + 1. The method stays private and its name does not clash with anything. shootRay keeps its signature and still returns true, so standPositionLevel, which calls raycastShoot.instance.shootRay, is unaffected.

I also looked at a larger extraction: the whole "clear the current target" sequence, including the nextTargetHitted double move, the Invoke of callMoveTarget or callMoveTarget2, and the hitCount check that starts the AudioSource. That block is duplicated too. However, its surroundings differ between the two paths. The machinegun path plays recoil, playOsuma and playAudio1 before scoring, while the spread path plays the "makuu" animation first and sets hittedTarget afterwards. Pulling all of that together would mean reordering side effects or passing flags. The reward steps are identical in every copy and always run back to back, so they are the safe unit to share. The round-advance duplication can be handled separately later.

Order matters here. In the current-target branches, updateTargetUi receives Counter.roundHits before roundHits is increased by 1 or 2 a few lines later. Passing Counter.roundHits as an argument evaluates it at the call site, before any increment, so the same slot is marked. CalculatePoints still resets Counter.timerCoin and Counter.targetMisses at the same point in each branch, because the new call sits exactly where the old four lines were. In the next-target branches, the Animator "makuu" play and, in the spread path, hittedNextTarget = true still come before scoring, and playAudio1 still follows it.

Here is an example. With Counter.roundHits at 2, Counter.timerCoin at 2.0 and no misses, a single shot at Target3 gives aftertimeOver 0.5, extraPoints 45 and points 95. Today that adds 95 coins, shows "+95" in yellow and sets Targets[2] to GuiHitTexture. After the change, the call with slot 2 does exactly the same. If that shot instead strikes Target4 while nextTargetHitted is false, the same 95 coins and text appear and the slot becomes Targets[3]. Under the new code the call passes Counter.roundHits + 1, which is 3, so the result is identical.

The edge cases stay as they are. The method still requires the slot to be below Targets.Length, which the existing comment on updateTargetUi already states. The hit flag passed to SpawnFloatingText is always true in these four places, so the helper hardcodes it rather than taking a parameter no caller would vary. The miss paths never call SpawnFloatingText or updateTargetUi, so they need no change.

A test, probably next to the existing round tests that attach raycastShoot to an aim object, should pin down that one scored hit on the current target adds the clamped CalculatePoints value to the coins and marks Targets[roundHits]. A hit on the target one ahead should mark Targets[roundHits + 1] and leave roundHits unchanged. Counter.timerCoin and Counter.targetMisses should be zero afterwards.

@@ -124,6 +124,20 @@
 
 	}
 
+	/// <summary>
+	/// Rewards one knocked-down target: coins from CalculatePoints, the yellow floating text, and
+	/// the hit texture on the zero-based UI slot.
+	/// </summary>
+	void scoreHit(int slot) {
+
+		int points = CalculatePoints ();
+		Counter.UpdateCoins (points);
+		SpawnFloatingText (points, true);
+
+		updateTargetUi (slot);
+
+	}
+
 
 
 
@@ -178,11 +192,7 @@
 
 											Debug.Log ("osuma");
 
-										int points = CalculatePoints ();
-										Counter.UpdateCoins (points);
-										SpawnFloatingText (points, true);
-
-										updateTargetUi (Counter.roundHits);
+										scoreHit (Counter.roundHits);
 
 										// A target one ahead was already knocked down, so clearing
 										// the current one advances the count by two and uses the
@@ -239,11 +249,7 @@
 										if(!nextTargetHitted)
 										{
 												hit.collider.GetComponent<Animator> ().Play ("makuu");
-												int points = CalculatePoints ();
-												Counter.UpdateCoins (points);
-												SpawnFloatingText (points, true);
-
-												updateTargetUi (Counter.roundHits + 1);
+												scoreHit (Counter.roundHits + 1);
 
 												playAudio1 ();
 
@@ -371,11 +377,7 @@
 
 							hits [i].collider.GetComponent<Animator> ().Play ("makuu");
 
-													int points = CalculatePoints ();
-													Counter.UpdateCoins (points);
-													SpawnFloatingText (points, true);
-
-													updateTargetUi (Counter.roundHits);
+													scoreHit (Counter.roundHits);
 
 													if (nextTargetHitted) {
 														Counter.roundHits += 2;
@@ -435,11 +437,7 @@
 							hittedNextTarget = true;
 							hits[i].collider.GetComponent<Animator> ().Play ("makuu");
 
-							int points = CalculatePoints ();
-							Counter.UpdateCoins (points);
-							SpawnFloatingText (points, true);
-							
-							updateTargetUi (Counter.roundHits+1);
+							scoreHit (Counter.roundHits + 1);
 							
 							playAudio1 ();
 						}
